In the tile quantity column, the plus and minus buttons overlap, and the plus button takes every tap in the shared band. Someone who taps near the top of a visible minus button therefore raises the quantity instead of lowering it, which is easy to miss and leaves a wrong count.

The shared band should be divided evenly: taps in its lower half should act as minus and taps in its upper half as plus. When the minus button is hidden, the plus button should keep its whole area. The column should look exactly as it does now.

The column places the plus button at y 18 with a height of 60, so it ends at 78, and the minus button at y 61 with the same height, so it ends at 121. That leaves 17 units, from 61 to 78, that belong to both. The plus button is added second, and the present comment says outright that it wins taps there. So the top 17 of the minus button's 60 units run PlusCommand. It is the worst kind of mis-tap, because the quantity moves the opposite way from what the user wants.

The obvious fixes all cost something visible. Adding the minus button after the plus button would only reverse the problem: the bottom of the plus button would start subtracting, and the minus image would also be drawn over the plus image. Moving the minus button down or shrinking either button would change the look of the column, whose summary says it is laid out as MultipleQtyTile's columns. I want to change who receives the tap and leave the drawing alone.

So I put a transparent ContentView over the lower half of the shared band, with its own TapGestureRecognizer bound to MinusCommand on this control. It is added after the plus button, so it is above it for hit testing, and before the quantity label, so the label is still the last child and still draws on top. The label covers the same rectangle as the plus button but is input-transparent, so it does not get in the way of the strip.

I split the band at its midpoint because nothing in the layout favours either button there. Handing the whole band to minus would take 17 units from plus and create the opposite complaint for anyone tapping low on the plus button. The midpoint is (61 + 18 + 60) / 2, which is 69.5, and the strip runs from there to 78, a height of 8.5. I derive it from named positions that the buttons and the number also use, so moving a button later moves the split with it.

Take a tap at x 20, y 75 with both buttons showing. Under the present lines it lands on the plus button and PlusCommand runs; under the new lines it lands on the strip and MinusCommand runs. A tap at x 20, y 65 is in the upper half of the band and still runs PlusCommand. A tap at y 90 is below the plus button and goes straight to the minus button, as it does today.

Visibility matters most. The strip binds IsVisible to ShowMinusButton, just like the minus button, so while the minus button is hidden the strip is gone too and a tap at y 75 still reaches plus. If QuantityVisible is false while the minus button shows, the plus button disappears but the strip stays; it then sits over the minus button and runs the same command, so nothing changes for the user. The strip is 56 wide, not 60, because each button has a right margin of 4 and its face stops at 56. Taps in that margin keep falling through to the column.

When the minus command cannot execute, say because the quantity is already at its lowest, the tap recognizer checks CanExecute and does nothing. That is right: a tap on the lower part of the band should not fall back to adding. One thing still to check on a device is press feedback. If ColorizedButton animates when touched, a tap on the strip probably will not trigger that animation, since the strip and not the button receives the touch. I accept that in exchange for the right command running.

A test should build the column with two counting commands and pin the strip's bounds at 69.5 to 78, its place above the plus button, and its visibility following ShowMinusButton. On a device, taps at y 65 and y 75 should be tried with the minus button shown and again with it hidden; only the one at 75 with the button shown should subtract.

@@ -17,10 +17,23 @@
 	/// One quantity column of the par tiles, laid out as MultipleQtyTile's columns: a caption, the
 	/// plus button with the quantity on it (drawn in Backcolor) and the minus button below it.
 	/// Its 60-unit buttons sit at the column's left edge; taps elsewhere in the column run the
-	/// item's TapPassthroughBlocker instead of reaching the tile.
+	/// item's TapPassthroughBlocker instead of reaching the tile. The buttons overlap; while both
+	/// show, taps in the shared band go to whichever button is nearer.
 	/// </summary>
 	public class TileQuantityColumn : AbsoluteLayout
 	{
+		// Button geometry, in units from the column's top left corner. The buttons are taller than
+		// the distance between their tops, so the end of the plus button covers the start of the
+		// minus button.
+		private const double ButtonSize = 60;
+		private const double ButtonFaceWidth = 56;
+		private const double PlusTop = 18;
+		private const double MinusTop = 61;
+		private const double PlusBottom = PlusTop + ButtonSize;
+
+		// Middle of the shared band: taps above it are for plus, taps below it for minus.
+		private const double TapSplit = (MinusTop + PlusBottom) / 2;
+
 		public static readonly BindableProperty LabelProperty = BindableProperty.Create("Label", typeof(string), typeof(TileQuantityColumn), "");
 		public string Label
 		{
@@ -95,8 +108,9 @@
 			// the caption lines up with the button faces.
 			Children.Add(caption, new Rectangle(0, 0, 56, 18));
 
-			// The plus button (y 18 to 78) is added after the minus button (y 61 to 121), so it wins
-			// taps where they overlap.
+			// The plus button (y 18 to 78) is added after the minus button (y 61 to 121), so it is
+			// drawn over it and would win every tap where they overlap. The minus tap area added
+			// after both gives the lower half of that band back to the minus button.
 			var minus = new ColorizedButton { ForegroundVisible = false, Margin = new Thickness(0, 0, 4, 0) };
 			// Images load as embedded resources from this control's assembly. The minus button is
 			// hidden by default, since ShowMinusButton defaults to false, and takes the shared
@@ -107,7 +121,7 @@
 			minus.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowMinusButton", source: this));
 			// The minus button spans y 61 to 121 and the plus button y 18 to 78, so the two share
 			// the 17 units from 61 to 78.
-			Children.Add(minus, new Rectangle(0, 61, 60, 60));
+			Children.Add(minus, new Rectangle(0, MinusTop, ButtonSize, ButtonSize));
 
 			var plus = new ColorizedButton { ForegroundVisible = false, Margin = new Thickness(0, 0, 4, 0) };
 			plus.BackImage = ImageSource.FromResource("Shared.Resources.Images.tile_qty_plus.png", typeof(TileQuantityColumn).GetTypeInfo().Assembly);
@@ -116,7 +130,18 @@
 			// Plus button and number share QuantityVisible, so hiding the quantity also removes
 			// the plus button and leaves only the caption and any minus button.
 			plus.SetBinding(VisualElement.IsVisibleProperty, new Binding("QuantityVisible", source: this));
-			Children.Add(plus, new Rectangle(0, 18, 60, 60));
+			Children.Add(plus, new Rectangle(0, PlusTop, ButtonSize, ButtonSize));
+
+			// Invisible strip over the lower half of the shared band, so that a tap on the top of
+			// the minus button does not raise the quantity. It comes and goes with the minus
+			// button; without it the plus button keeps its whole area.
+			var minusTapArea = new ContentView { BackgroundColor = Color.Transparent };
+			var minusTap = new TapGestureRecognizer();
+			minusTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("MinusCommand", source: this));
+			minusTapArea.GestureRecognizers.Add(minusTap);
+			minusTapArea.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowMinusButton", source: this));
+			// As wide as the button faces, leaving out their right margin.
+			Children.Add(minusTapArea, new Rectangle(0, TapSplit, ButtonFaceWidth, PlusBottom - TapSplit));
 
 			// Input-transparent, so a tap on the number reaches the plus button under it.
 			var quantity = new Xamarin.Forms.Label
@@ -133,7 +158,7 @@
 			quantity.SetDynamicResource(Xamarin.Forms.Label.TextColorProperty, "fontDark");
 			// Same rectangle as the plus button and added last, so it draws on top; the bottom
 			// margin of 10 shifts the number's centre 5 units up.
-			Children.Add(quantity, new Rectangle(0, 18, 60, 60));
+			Children.Add(quantity, new Rectangle(0, PlusTop, ButtonSize, ButtonSize));
 		}
 	}
 }
